The end-of-level marker's per-frame check repeats the same lookups for every player on every frame. The level manager singleton is fetched again for the loop bound, the distance test and the trigger, and the marker's own transform position is read once per player. The result never changes within a frame. Several markers can sit in a scene and all of them poll until one fires, so this is steady overhead on a hot path. I want the check to do that work once per frame. The trigger behaviour, the distance threshold and the timing must stay exactly as they are.

Right now `Update` runs its loop only while `_triggered` is false and `Singleton<LevelManager>.Exists` holds. Inside the loop it goes through `Singleton<LevelManager>.Instance` in the loop condition (`Instance.Players.Count`) and again in the distance line (`Instance.Players[i]`). It also reads `transform.position` on the marker once per player. When a player is in range, a further `Instance.Players[i]` lookup fetches the movement controller. With N players and nobody near the marker, that is N+1 singleton lookups for the bound, N more for the positions, and N reads of the marker's transform position. All of this happens on every frame, for every marker in the scene.

None of those values changes within one call. The manager is the same object, the player list is the same list, and the marker is not moved by this code during the loop. The cost comes from the code's shape rather than from the work itself. Each property chain is written out in full at each use, and the Unity `transform` accessor and the singleton accessor are called again each time.

My plan is to hoist these reads to the top of `Update`. I fetch `Singleton<LevelManager>.Instance` into a local once. I take its `Players` list and its `Count` once, and I read the marker's position once into a `Vector3`. The loop then indexes the local list and compares against the local position. I also cache the marker's `Transform` in a private field set in `Start`, next to `distanceSqr`. That way `Update` no longer calls the `transform` accessor each frame. `Start` always runs before the first `Update`, so the field is set before it is read.

I don't know the element type of `Players`, so I keep the list and the per-player element in `var` locals. Member access on them works exactly as today, with `.go.transform.position` and `.movementController`. Caching `Count` before the loop is safe. The only thing in the loop that can change other state is the trigger branch, and that branch ends with `break`.

The trigger branch sets `delayAnimation`, switches the controller to `MovementAdvance`, sets `m_endOfLevel`, starts the coroutine and sets `_triggered`. I move that block into a small private method that takes the player's movement controller. This keeps the loop body short, and the order of those statements stays the same. I also turn the guard into an early return. `_triggered || !Exists` returning early is logically the same as the old `_triggered == false && Exists` wrapping the loop. It short-circuits in the same order, so after the marker fires, `Exists` is still not touched. That part was already cheap, and I am not claiming to improve it. The comment next to `_triggered = true` has to change so it describes the early return instead of "later frames skip the distance check".

I considered disabling the component once it fires so `Update` stops being called at all. Disabling a behaviour leaves its coroutines running. However, it would be a visible change to anything that inspects `enabled`, and it might affect gizmo drawing in the editor. The existing flag already makes those frames nearly free, so I leave that alone. I am also not caching the manager across frames in a field. The singleton can go away or be replaced between frames, and the per-frame `Exists` check is there for that reason.

Take an example with the marker at the origin and `distance` at 2.5, which gives `distanceSqr` = 6.25. Player 0 stands at (10,0,0) and player 1 at (1,2,0). Player 0's squared distance is 100, so it is skipped. Player 1's is 5, which is ≤ 6.25, so player 1's controller is switched, the coroutine starts and the loop breaks. The old code and the new code produce exactly this result. The old code gets there with roughly five singleton lookups and two marker position reads. The new code uses one lookup and one position read. With both players far away, the old code costs five lookups and two position reads per frame, and the new code one of each.

A test should check three things. A player exactly at distance 2.5 still triggers, because the comparison stays `<=`. When two players are in range, only the first in list order drives the trigger. The coroutine starts once no matter how many frames follow. No caller is affected. The scene setup that adds the marker through `AddPart` and relies on its default `distance` keeps working, because the public fields, the static `delayAnimation` and its reset in `Start` are unchanged.

@@ -19,6 +19,8 @@
 
     private float distanceSqr;
     private bool _triggered;
+    // Cached in Start so Update does not go through the transform accessor every frame.
+    private Transform _transform;
 
 	void Start ()
     {
@@ -26,6 +28,7 @@
         // Stored squared so Update can compare it with sqrMagnitude without taking a square root;
         // the default 2.5 gives 6.25.
         distanceSqr = distance * distance;
+        _transform = transform;
 	}
 	
     private IEnumerator EndLevel()
@@ -38,27 +41,38 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (_triggered == false && Singleton<LevelManager>.Exists)
+        if (_triggered || !Singleton<LevelManager>.Exists)
+            return;
+
+        // Look up the manager, its player list and this marker's position once per frame
+        // instead of once per player.
+        LevelManager levelManager = Singleton<LevelManager>.Instance;
+        var players = levelManager.Players;
+        int playerCount = players.Count;
+        Vector3 markerPosition = _transform.position;
+
+        for (int i = 0; i < playerCount; i++)
         {
-            for (int i = 0; i < Singleton<LevelManager>.Instance.Players.Count; i++)
+            var player = players[i];
+            float sqrDist = (player.go.transform.position - markerPosition).sqrMagnitude;
+
+            if (sqrDist <= distanceSqr)
             {
-                float sqrDist = (Singleton<LevelManager>.Instance.Players[i].go.transform.position - transform.position).sqrMagnitude;
-
-                if (sqrDist <= distanceSqr)
-                {
-                    delayAnimation = true;
-
-                    MovementController movementController = Singleton<LevelManager>.Instance.Players[i].movementController;
-                    movementController.SetMovementBehaviour<MovementAdvance>();
-                    movementController.m_endOfLevel = true;
-                    StartCoroutine(EndLevel());
-                    // Once set, later frames skip the distance check, so the coroutine is started
-                    // only once.
-                    _triggered = true;
-                    break;
-                }
+                TriggerEnd(player.movementController);
+                break;
             }
         }
+    }
+
+    private void TriggerEnd(MovementController movementController)
+    {
+        delayAnimation = true;
+
+        movementController.SetMovementBehaviour<MovementAdvance>();
+        movementController.m_endOfLevel = true;
+        StartCoroutine(EndLevel());
+        // Once set, Update returns at its first check, so the coroutine is started only once.
+        _triggered = true;
     }
 
     public void OnDrawGizmos()
